Building the blocked-user list is clumsier than it needs to be. Each stored entry is indexed and split into its id and name just to be passed along, then taken apart again. The code should work with whole entries, while the rows, their order and the skipping of invalid names stay exactly as they are.

Today `Initialize` walks the array from `BlockUsers.GetBlockUsers()` with an index loop. For each entry it unpacks `blockUsers[i].userId` and `blockUsers[i].userName` into two separate arguments for `CreateRenderer`. `CreateRenderer` then checks the name with `BlockUsers.IsValidName`, adds a renderer under `m_scrollGrid` and hands the same two values to `SetData`. The index is never used except to reach the element, and the pair of parameters only mirrors the fields of one `BlockUsers.UserInfo`. Each new piece of row data would have to be threaded through both signatures.

I want `Initialize` to be a plain `foreach` over the returned array. `CreateRenderer` should take a single `BlockUsers.UserInfo` and read `userId` and `userName` from it where it needs them. I considered the other option the code suggests, which is to move the `IsValidName` check up into `Initialize` and filter there. I keep the check inside `CreateRenderer` instead. The doc comment on `Initialize` already says `CreateRenderer` does the skipping, so it stays true unchanged. Any future caller that creates a row also cannot bypass the validation. `CreateRenderer` is private, so no other class depends on its signature. The dialog is still instantiated elsewhere through `NGUITools.AddChild` and closed via `m_closeButton`, and neither path calls these methods directly.

Behaviour must not move. `foreach` over an array visits elements in index order, so rows are created in the same sequence and the grid lays them out identically. An empty array still yields no rows. Whether `UserInfo` is a class or a struct, reading its two fields gives the same values the indexer gave. `OnClickReleaseUserButton` is still passed as the callback, so release keeps working. A test should check that a stored list with an invalid name produces one fewer row, and that the remaining rows keep their order.

For example, take three stored entries where the middle one's name fails `IsValidName`. Under the present lines, `Initialize` calls `CreateRenderer` three times and two rows appear, first and third in that order. Under the new lines, the loop also makes three calls, the middle one returns early, and the same two rows appear in the same order.

@@ -33,10 +33,9 @@
     /// </summary>
     void Initialize()
     {
-        BlockUsers.UserInfo[] blockUsers = BlockUsers.GetBlockUsers();
-        for (int i = 0; i < blockUsers.Length; i++)
+        foreach (BlockUsers.UserInfo blockUser in BlockUsers.GetBlockUsers())
         {
-            CreateRenderer(blockUsers[i].userId, blockUsers[i].userName);
+            CreateRenderer(blockUser);
         }
     }
 
@@ -50,16 +49,16 @@
         m_scrollPanel.Refresh();
     }
 
-    private void CreateRenderer(long userId, string userName)
+    private void CreateRenderer(BlockUsers.UserInfo blockUser)
     {
-        if (!BlockUsers.IsValidName(userName))
+        if (!BlockUsers.IsValidName(blockUser.userName))
         {
             return;
         }
 
         BlockUserRenderer newRenderer = NGUITools.AddChild(m_scrollGrid.gameObject, m_rendererPrefab.gameObject).GetComponent<BlockUserRenderer>();
 
-        newRenderer.SetData(userId, userName, this.OnClickReleaseUserButton);
+        newRenderer.SetData(blockUser.userId, blockUser.userName, this.OnClickReleaseUserButton);
     }
 
     private void OnClickReleaseUserButton(BlockUserRenderer renderer)
